When the station starts, every configuration or connection problem disappears into the log. A missing instrument IP, a code length that is not a number, two channels pointed at the same instrument, a PLC that is not configured or fails to connect, a scanner port that will not open, or MES switched on without its names all go unnoticed. The operator only finds out when testing misbehaves. Startup should still run as it does today, but once it finishes the operator should see one warning that lists every problem found. The same list should also be available to code and tests.

Form1_Load reads config.json, connects the four LL28 clients, the Modbus PLC, the serial and TCP scanners and MES, and then starts the four channel loops and the timers. Every failure along the way is handled quietly. If the PLC connection throws, the catch writes "PLC连接异常: " plus the message to selnoviaLog. If a scanner port fails to open, it logs "CH{i + 1}串口扫码枪打开失败". The only thing the operator can see is the PLC status lamp driven by Slot_PLCStatus.

Several of these problems produce no log line at all. An empty ch3ipaddress still results in LL28CH3client.Connect(""). A CodeLength2 of "abc" goes straight into tb_CH2codeLeng. With both PLC_IP and PLC_PortName empty, no connection is attempted and Connected simply stays false. With MESswitch true and MES_ActionName missing, m_ActionName is "" and MES_Switch still runs.

The root cause is that startup has no single place where it collects what went wrong. I want that place. I also want to keep every step of startup exactly as it is, including the order of Connect and Start calls, the per-port try blocks, and the fact that the form comes up even when hardware is missing. An operator at a half-working station is still better off than one facing a form that refuses to load.

My approach is a private list of problem texts plus a small ReportStartupProblem method. The method writes the text through selnoviaLog.Instance.Error and appends it to the list. Existing log calls go through it with their texts unchanged, so a failed PLC connect still logs "PLC连接异常: …" and a failed scanner port still logs "CH{i + 1}串口扫码枪打开失败: …". New checks use the same method.

At the end of Form1_Load, a ShowStartupReport call shows one MessageBox with a warning icon that lists every entry, but only if there are any. I post the dialog through BeginInvoke rather than showing it directly inside Load, so it appears once the form is up instead of blocking Load halfway through.

The list is also exposed read-only as StartupProblems, so tests and other forms can inspect it without any dialog involved.

I considered showing a dialog at each failure point. That would pop up four or five boxes in a row for one bad config file, and it would interleave modal dialogs with hardware connects. I also considered refusing to start the channel loops when problems exist. That changes behaviour the station relies on today, and the task asks only for visibility.

The new checks stay close to what this method already reads. The four code lengths move into a loop over the four text boxes. Each value is still assigned exactly as read, with the "9" default, and a value that int.TryParse rejects or that is not above zero gets reported. I hold the boxes as Control, since only Text is needed.

Before the instruments are connected, the four IPs are checked. A blank or whitespace IP is reported as not configured, and that channel is then skipped for the duplicate check. Otherwise each IP is compared, trimmed, with the earlier channels, and the first match is reported as two channels sharing an address. If CH1, CH2 and CH3 all share an address, that gives one entry for CH1/CH2 and one for CH1/CH3, which is enough to point at the mistake. Connect and Start are still called for all four clients, an empty IP included, because the clients must stay non-null. Elsewhere the program reads LL28CH2client.ArrRegister directly, and GetRecordLine indexes into the four clients.

The PLC part gets a local plcProblem. It starts as a "not configured" text when both keys are empty. The catch now sets it to the same "PLC连接异常: " text instead of logging directly, and that covers a failing ReadCoils too, as it does today. After the try, if nothing was recorded and HCPLC_client.Connected is still false, it becomes "PLC未连接: " plus the IP or port name. A single ReportStartupProblem call then logs it. The log line comes out a few statements later than before, but its text is unchanged and it still comes before Slot_PLCStatus. Unconfigured and silently unconnected PLCs are now logged as well, which is the point.

For MES, I keep the MESswitch condition and the MES_Switch call. Inside that branch, each of m_ActionName, m_Tools and m_LINE that is empty is reported first. These names are probably passed into MesStart and MesEnd2 later, so leaving them blank is almost certainly a setup mistake. TCP scanner init gives me no result to inspect from here, so I leave it alone.

Two examples. With ch3ipaddress absent and CodeLength2 set to "abc", the current code calls Connect("") for CH3, shows "abc" in tb_CH2codeLeng, logs nothing and starts normally. With the new code, the same things happen, two error lines are logged along the way, before the CH3 connect, and once startup finishes the operator sees one warning listing "CH2条码长度无效(config.json: CodeLength2 = \"abc\")" and "CH3仪器IP未配置(config.json: ch3ipaddress)". With both PLC keys empty, the current code shows a disconnected lamp and nothing else. The new code adds the "PLC未配置" entry to the log and to the dialog.

Comments need updating where they become wrong or incomplete. The code-length comment no longer describes values going in unchecked. The Form1_Load summary should mention the report. The PLC catch comment should describe where the message now goes.

A test should cover a few cases. A config with a blank IP, a non-numeric code length and a duplicated IP should produce those entries in StartupProblems in the order found. A fully valid config should leave the list empty, so no dialog is posted. Scanner and PLC failures should keep their existing log texts. Tests probably never run Form1_Load against real hardware. If they ever do, the posted dialog only appears when problems exist, which they can avoid by supplying a complete config.

@@ -79,6 +79,17 @@
         private bool monitorAllInput;
 
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Problems found while Form1_Load runs. Each one is logged as soon as it is found and
+        /// all of them are shown to the operator together once startup has finished.
+        /// </summary>
+        private readonly List<string> startupProblems = new List<string>();
+
+        /// <summary>
+        /// The problems collected during Form1_Load, in the order they were found. Empty when
+        /// startup found nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> StartupProblems => startupProblems;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -112,7 +123,8 @@
         /// Startup runs in a fixed order: logging, config.json settings, production totals, the
         /// four instrument clients, the PLC, then scanners and MES. Only then do the four channel
         /// loops and the timers start, so every client field is assigned before a loop or timer
-        /// tick can read it.
+        /// tick can read it. Problems found on the way do not stop startup; they are collected
+        /// and shown to the operator in one warning after the form has loaded.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -128,12 +140,19 @@
             ch2AutoConnect = config.GetValue("ch2AutoConnect", true);
             ch3AutoConnect = config.GetValue("ch3AutoConnect", true);
             ch4AutoConnect = config.GetValue("ch4AutoConnect", true);
-            // Code lengths go straight into the text boxes as strings, with a default of "9" for
-            // every channel.
-            tb_CH1codeLeng.Text = config.GetValue("CodeLength1", "9");
-            tb_CH2codeLeng.Text = config.GetValue("CodeLength2", "9");
-            tb_CH3codeLeng.Text = config.GetValue("CodeLength3", "9");
-            tb_CH4codeLeng.Text = config.GetValue("CodeLength4", "9");
+            // Code lengths go into the text boxes as strings, with a default of "9" for every
+            // channel. A value that is not a positive whole number is still shown as read, but it
+            // is reported so the operator can correct it before scanning.
+            Control[] codeLengthBoxes = { tb_CH1codeLeng, tb_CH2codeLeng, tb_CH3codeLeng, tb_CH4codeLeng };
+            for (int i = 0; i < codeLengthBoxes.Length; i++)
+            {
+                string codeLength = config.GetValue($"CodeLength{i + 1}", "9");
+                codeLengthBoxes[i].Text = codeLength;
+                if (!int.TryParse(codeLength, out int length) || length <= 0)
+                {
+                    ReportStartupProblem($"CH{i + 1}条码长度无效(config.json: CodeLength{i + 1} = \"{codeLength}\")");
+                }
+            }
             filesave.TXT = config.GetValue("TXT", true);
             filesave.Excel = config.GetValue("Excel", false);
             filesave.CSV = config.GetValue("CSV", false);
@@ -145,6 +164,27 @@
             m_LINE = config.GetValue("MES_LINE", "");
             yiqiParamInit();
             UploadProductionData(m_production.GetTotal(), m_production.GetOK(), m_production.GetNG(), m_production.GetOKRate());
+
+            // Instrument IPs are checked before connecting: an empty one is reported as missing,
+            // and two channels sharing one address are reported once per later channel. The
+            // clients below are still created, connected and started for every channel.
+            string[] instrumentIps = { ch1ipaddress, ch2ipaddress, ch3ipaddress, ch4ipaddress };
+            for (int i = 0; i < instrumentIps.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(instrumentIps[i]))
+                {
+                    ReportStartupProblem($"CH{i + 1}仪器IP未配置(config.json: ch{i + 1}ipaddress)");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (!string.IsNullOrWhiteSpace(instrumentIps[j]) && instrumentIps[j].Trim() == instrumentIps[i].Trim())
+                    {
+                        ReportStartupProblem($"CH{j + 1}与CH{i + 1}仪器IP相同: {instrumentIps[i].Trim()}");
+                        break;
+                    }
+                }
+            }
 
             // All four clients are created, connected and started whatever the chXAutoConnect
             // flags say, and every Connect is issued before any Start.
@@ -164,6 +204,9 @@
             HCPLC_client = new ModbusClient();
             string plcIp = config.GetValue("PLC_IP", "");
             string plcPortName = config.GetValue("PLC_PortName", "");
+            // With both keys empty nothing is attempted, which is reported rather than left to
+            // the status lamp alone.
+            string plcProblem = plcIp == "" && plcPortName == "" ? "PLC未配置(config.json: PLC_IP与PLC_PortName均为空)" : null;
             try
             {
                 // A non-empty PLC_IP selects Modbus TCP (default port 502, the standard Modbus TCP
@@ -191,10 +234,17 @@
             }
             catch (Exception ex)
             {
-                // A failed PLC connection is only logged. Startup continues, and the status below
-                // shows the PLC as disconnected.
-                selnoviaLog.Instance.Error("PLC连接异常: " + ex.Message);
-            }
+                // A failed PLC connection or coil read does not stop startup. It is logged and
+                // joins the startup report, and the status below shows the PLC as disconnected
+                // when the connection itself failed.
+                plcProblem = "PLC连接异常: " + ex.Message;
+            }
+            // A client that ends up disconnected without throwing is reported as well.
+            if (plcProblem == null && !HCPLC_client.Connected)
+            {
+                plcProblem = "PLC未连接: " + (plcIp != "" ? plcIp : plcPortName);
+            }
+            if (plcProblem != null) ReportStartupProblem(plcProblem);
             // Shows the PLC state once now, then again on every timer_yiqiRun tick through the
             // added handler.
             Slot_PLCStatus(0, HCPLC_client.Connected);
@@ -218,13 +268,21 @@
                 }
                 catch (Exception ex)
                 {
-                    selnoviaLog.Instance.Error($"CH{i + 1}串口扫码枪打开失败: {ex.Message}");
+                    ReportStartupProblem($"CH{i + 1}串口扫码枪打开失败: {ex.Message}");
                 }
             }
             // TCP scanners and MES are set up only when their config flags are true, and both
             // default to off.
             if (config.GetValue("TCPSaoma_Enabled", false)) TCPSaoma_Init();
-            if (config.GetValue("MESswitch", false)) MES_Switch();
+            if (config.GetValue("MESswitch", false))
+            {
+                // MES is switched on, so an empty action, tool or line name is almost certainly a
+                // setup mistake; each missing key is reported and MES is still started.
+                if (m_ActionName == "") ReportStartupProblem("MES已启用但未配置MES_ActionName");
+                if (m_Tools == "") ReportStartupProblem("MES已启用但未配置MES_Tools");
+                if (m_LINE == "") ReportStartupProblem("MES已启用但未配置MES_LINE");
+                MES_Switch();
+            }
 
             // One token source feeds all four channel loops, so a single Cancel on cts reaches
             // each of them. LongRunning hints that each loop should get its own thread rather than
@@ -241,6 +299,29 @@
             timer_SaomaStart.Start();
             timer_nowTime.Start();
             new WindowAutoResizer(this);
+            ShowStartupReport();
+        }
+
+        /// <summary>
+        /// Logs one startup problem at error level right away and keeps it for the summary shown
+        /// when Form1_Load ends.
+        /// </summary>
+        private void ReportStartupProblem(string message)
+        {
+            selnoviaLog.Instance.Error(message);
+            startupProblems.Add(message);
+        }
+
+        /// <summary>
+        /// Shows every collected startup problem in one warning, one per line. Nothing is shown
+        /// when startup found no problems. The dialog is posted so it opens after Load returns
+        /// and the form is on screen, instead of blocking Load.
+        /// </summary>
+        private void ShowStartupReport()
+        {
+            if (startupProblems.Count == 0) return;
+            string text = "启动时发现以下问题:" + Environment.NewLine + string.Join(Environment.NewLine, startupProblems);
+            BeginInvoke(new Action(() => MessageBox.Show(this, text, "启动检查", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         /// <summary>
